The projects folder states its rules in overlapping ways. When it trims the default actions it filters the list twice, so a navigation action whose name contains "Permissions" passes both filters and is returned twice. The title of its fixed portal page is also typed in two methods, held together only by comments, although the default page stops resolving if they differ. Rework this so each kept action is returned once per occurrence in the default list, navigation actions still come first, and the page title cannot drift. Which actions are kept, the page itself and its title must not change.

GetFolderActions asks the base behavior for its actions and then builds a new list in two sweeps. The first sweep takes every NavigateToFolderAction through OfType. The second takes every action whose Name is not null and contains "Permissions". The two sweeps know nothing about each other, and nothing makes their conditions exclusive: one is about the type, the other about the text of the name. An action that satisfies both is therefore added by both AddRange calls, and the caller gets it twice.

A concrete input shows it. Say the base returns three actions: a NavigateToFolderAction named "Go To Permissions", some other action named "Add Folder", and some other action named "Manage Permissions". Today the first sweep gives "Go To Permissions", and the second gives "Go To Permissions" and "Manage Permissions", so the result has three entries with the first repeated. What I want is two entries, "Go To Permissions" and then "Manage Permissions". Whether the base produces such a navigation action at present still has to be checked, but the filter should not depend on how somebody words a name elsewhere.

The page side has the same weakness in another form. GetViewPages passes the literal "Projects and Resources" to SilverlightPortalPage, and GetDefaultPageName returns the same literal. Both carry a comment warning that the two must match, and the first one says the default page will not resolve otherwise. They agree now, so nothing is broken, but a rename in one method alone would compile and quietly break the default page. A private constant used by both methods removes that possibility, and the warnings can then say what is true instead of asking the next reader to be careful.

For the actions, the smallest remedy would be to add a "not a navigation action" test to the second sweep. It works for two kinds, but it makes the permissions condition carry knowledge of the navigation one, and a third kind would have to exclude both of the others. I would rather keep the kinds as an ordered list of rules and let each action belong to the first rule it satisfies. Being counted once then follows from the structure, not from a set of exclusions that someone has to maintain.

Calling Distinct on the finished list is the other tempting route, and I don't want it. It would also collapse an entry that the base deliberately returns twice, and its result would rest on how the action types define equality, which I would have to check. The fault is that this method counts one entry under two headings, so the cure belongs in the counting. With the rule list, an entry that appears twice in the base result still appears twice here, exactly as often as it was supplied.

A single Where joining both conditions with an "or" would also avoid the repeat, but it would change the order. Today all navigation actions come before all permission actions, whatever order the base used. With a base result of "Manage Permissions" followed by a NavigateToFolderAction named "Go To Parent", the present code returns "Go To Parent" and then "Manage Permissions". A plain joined filter would reverse that, and the order probably decides how the menu looks, so I keep it.

So each action gets the index of the first rule it meets, found with Array.FindIndex over the rules, navigation at 0 and permissions at 1. FindIndex returns -1 when no rule matches, and those actions are dropped, as "Add Folder" is in the first example. The rest are sorted by that index. LINQ's OrderBy is a stable sort, so actions of the same kind keep the relative order the base gave them, which is also what the two sweeps do now. In the second example the indexes are 1 and 0, and the result is again "Go To Parent" and then "Manage Permissions".

The conditions themselves must come through untouched. The name test keeps its null check, so an action without a name is simply not a permissions action, and the match stays case-sensitive: "manage permissions" in lower case is dropped before and after. A navigation action without a name is still kept, since its type alone qualifies it. An empty base result still gives an empty array.

The rules can be a private static array, because they depend only on the action they are given and hold no state from one folder to another. Func comes from System, and the query operators come from System.Linq, both of which are imported, so no new using is needed. The public signatures stay as they are, and the new members are all private, so nothing that calls this behavior has to be adapted.

The descriptive comments need to follow. The header says the actions are reduced to navigation and permission-related ones, which remains true, but it should also mention the order and that matching both kinds does not repeat an action. The summary on GetFolderActions is vague enough that the guarantee is worth stating there too.

A test should pin down the overlap first: a navigation action with "Permissions" in its name must appear once, in the navigation part of the result. Next to it I would put a mixed list that checks the order between the kinds and within each kind, an action with a null name, and one that matches neither rule. For the pages, it is enough to assert that GetDefaultPageName still returns "Projects and Resources" and that the page added after the base pages carries that same title.

@@ -2,7 +2,8 @@
  * Folder behavior for the projects folder. It extends the default behavior, blocks renaming and
  * use as a root folder, and keeps the folder visible in the tree. It adds a fixed Projects and
  * Resources portal page and makes it the default page. It also reduces the folder's actions to
- * navigation and permission-related actions only.
+ * navigation and permission-related actions only, with navigation first and no action repeated
+ * for matching both kinds.
  */
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -19,6 +20,20 @@
     /// </summary>
     internal class ProjectsFolderBehavior : DefaultFolderBehavior
     {
+        /// <summary>
+        /// Title of the fixed portal page, which is also the default page name
+        /// </summary>
+        private const string ProjectsPageTitle = "Projects and Resources";
+
+        /// <summary>
+        /// The kinds of action this folder keeps, in the order in which they are returned
+        /// </summary>
+        private static readonly Func<BaseActionType, bool>[] KeptActionRules = new Func<BaseActionType, bool>[]
+        {
+            IsNavigationAction,
+            IsPermissionsAction
+        };
+
         /// <summary>
         /// Makes it so that this folder type cannot be a root folder
         /// </summary>
@@ -60,10 +75,9 @@
             List<ViewPageData> viewPageDatas = new List<ViewPageData>();
             // The base pages are kept first, and the projects page is added after them.
             viewPageDatas.AddRange(base.GetViewPages(folder));
-            // The page title must equal the string returned by GetDefaultPageName, or the default
-            // page will not resolve to this page. The page can be shown in Silverlight, HTML and
-            // mixed displays.
-            viewPageDatas.Add(new SilverlightPortalPage("Projects and Resources", 1, null, "77cb98ad-f5ad-11e9-9bf6-28f10e26f2c1", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
+            // The default page is found by its title, so GetDefaultPageName uses the same constant.
+            // The page can be shown in Silverlight, HTML and mixed displays.
+            viewPageDatas.Add(new SilverlightPortalPage(ProjectsPageTitle, 1, null, "77cb98ad-f5ad-11e9-9bf6-28f10e26f2c1", new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight }));
             return viewPageDatas.ToArray();
         }
 
@@ -74,12 +88,13 @@
         /// <returns>The choose the default page</returns>
         public override string GetDefaultPageName(Folder folder)
         {
-            // This must stay identical to the title of the page added in GetViewPages.
-            return "Projects and Resources";
+            // The page added in GetViewPages takes its title from the same constant.
+            return ProjectsPageTitle;
         }
 
         /// <summary>
-        /// Defines the actions for the folder
+        /// Defines the actions for the folder: navigation actions first, then permission actions.
+        /// An action that is both counts as navigation and is not repeated.
         /// </summary>
         /// <param name="folder">The folder</param>
         /// <param name="proposedActions">The proposed actions for the folder</param>
@@ -89,15 +104,43 @@
         {
             // The default actions are computed first and then filtered, so no new actions are
             // added here.
-            var dpb = base.GetFolderActions(folder, proposedActions, types);
-            List<BaseActionType> actions = new List<BaseActionType>();
-            // Only navigation actions and actions whose name contains Permissions survive. Every
-            // other default action, such as create or delete, is dropped.
-            actions.AddRange(dpb.OfType<NavigateToFolderAction>());
+            BaseActionType[] defaultActions = base.GetFolderActions(folder, proposedActions, types);
+            // An action that meets no rule, such as create or delete, is dropped. OrderBy is
+            // stable, so actions of the same kind keep the order the base gave them.
+            return defaultActions
+                .Select(a => new { Action = a, Rank = GetRuleIndex(a) })
+                .Where(r => r.Rank >= 0)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Action)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first rule that keeps the action
+        /// </summary>
+        /// <param name="action">The action</param>
+        /// <returns>The index in KeptActionRules, or -1 when the action is not kept</returns>
+        private static int GetRuleIndex(BaseActionType action)
+        {
+            return Array.FindIndex(KeptActionRules, rule => rule(action));
+        }
+
+        /// <summary>
+        /// Tells whether the action navigates to a folder
+        /// </summary>
+        private static bool IsNavigationAction(BaseActionType action)
+        {
+            return action is NavigateToFolderAction;
+        }
+
+        /// <summary>
+        /// Tells whether the name of the action contains Permissions
+        /// </summary>
+        private static bool IsPermissionsAction(BaseActionType action)
+        {
             // The null check keeps Contains from being called on an action that has no name. The
             // match is case-sensitive.
-            actions.AddRange(dpb.Where(a => a.Name != null && a.Name.Contains("Permissions")));
-            return actions.ToArray();
+            return action.Name != null && action.Name.Contains("Permissions");
         }
     }
 }
